The decoding test for the camera clip looks at the image only once, after the last picture. If the picture handed over through the resize callback came out wrong, or a decode call reported success without writing anything, the test would still pass. It also always starts from a 320 by 240 buffer and never says how often the callback may run. We want every decoded picture verified as it arrives, starting buffers larger than, smaller than and equal to the picture covered for each codec and filter combination, and the number of callback calls pinned down.

The test promises more in its summary than it verifies. The summary describes two routes for a picture: through the callback when the buffer has another size, and straight into the buffer once it fits. The assertions on the image, though, come after the whole loop, so they see only what is left in the array at the end. In between, the loop accepts a result of 0 or -11 and counts the zeros.

The first gap is the callback route. The callback allocates a fresh file of the reported width and height and copies the pixels in behind the 54 header bytes. With the clip running on, later pictures go into that same array, so the copied picture is overwritten before anyone looks at it. Suppose picture 1 arrives through the callback upside down and the rest arrive correctly: today the count rises, the final image is fine and the test passes. If the check runs right after each result of 0, the same fault fails at picture 1.

The second gap is a success that writes nothing. If one call in the middle returns 0 and leaves the buffer alone, the array still holds the picture before it. Checking each picture would not catch that on its own, because the old picture is a perfectly good test pattern. So I also want the pixel area blank before every call. Then the untouched buffer is black, GetPixel(99, 20) gives red 0 instead of something above 200, and the yellow bar assertion fails. Clearing starts at offset 54, so the header, whose address at offset 14 is passed to Decode, keeps its width and height.

The third gap is the callback itself. The summary implies one replacement and then direct decoding, but nothing counts the calls. A decoder that asked for a new buffer on every picture would pass today, since each replacement produces a valid image of the right size. I count the calls inside the callback and compare after every decoded picture instead of only at the end. That pins the moment as well: the replacement has to have happened by the first picture, and no later picture may cause another. The comparison belongs in the loop and not in the callback, because an assertion thrown there would have to travel through the native caller.

For the starting buffer, 320 by 240 covers only the case where there is more room than needed. At three bytes a pixel it has 230400 bytes, while a 176 by 144 picture needs 76032. An 88 by 72 buffer has 19008, so the decoder must not write into it at all, and that is the more dangerous direction to leave untested. A buffer of 176 by 144 fits from the start and should lead to no callback call. None of these widths needs row padding in a 24-bit file, so the byte counts are exact.

I put the starting width, height and expected number of calls into the theory data, and cross the three sizes with the three existing codec and filter combinations. The three present rows stay, with 320, 240 and 1 appended. Spelling the expected count out in the row is better than computing it from the size in the test body, because the table then reads as the specification. The fitting buffer is expected to behave like the one the callback creates, since both come from BmpFile with the same dimensions.

One size I deliberately leave out is 144 by 176. It has the same 76032 pixel bytes as the real picture, so it would show whether the decoder goes by the header or by the length. Which of the two it promises is a question for the decoder, and the summary only speaks of another size. That deserves its own decision before a test fixes it.

The image assertions move as they are into a helper that takes the bytes and the picture's number, and the messages gain that number, because a failure inside a loop is hard to place without it. The thresholds stay: red and green above 200, blue below 80, and more than twice as many colours in row 115 as in row 28. I take it that the pattern keeps its yellow bar and its rainbow band in every picture of the clip. The comment calls it a test pattern, so this is probably so, but it is the one assumption to confirm on the first run.

Moving the check into the loop has a side effect to guard against. Today a clip of one picture or none that yields no decoded picture ends with the blank starting image and fails on its size. Afterwards, with no picture decoded, the image check would never run, and the count condition alone accepts zero when the clip has one picture or none, since 1 / 2 is 0 in integer division. I therefore require at least one picture as well as the existing half, so nothing is loosened.

A result of -11 still means that there is no picture yet, and it must not trigger the image check, since the cleared buffer is then rightly black. The checks run after the frame handle has been freed and inside the try, so a failing assertion still closes the decoder and releases the pin on the buffer. The cost is a small bitmap and a few hundred pixel reads per picture.

@@ -35,21 +35,32 @@
 
         /// <summary>
         /// Decodes the camera stand-in's clip picture by picture the way TxNVRDisplay does: into a
-        /// .bmp buffer of another size first, which the callback replaces by one of the picture's
-        /// size, then straight into that one; filtered: deinterlaced and through the median filter.
+        /// .bmp buffer of the given size first, which the callback replaces by one of the picture's
+        /// size if it has another, then straight into that one. Every picture is checked as it
+        /// arrives. filtered: deinterlaced and through the median filter; resizes: how often the
+        /// callback is to be called over the whole clip.
         /// </summary>
         [Theory]
-        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, false)]
-        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, true)]
-        [InlineData("clip.h265", TxEnum.RecVideoCodec.HEVC, false)]
-        public void H264DecodesTheClipToBitmapsOfItsSize(string file, TxEnum.RecVideoCodec codec, bool filtered)
+        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, false, 320, 240, 1)]
+        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, true, 320, 240, 1)]
+        [InlineData("clip.h265", TxEnum.RecVideoCodec.HEVC, false, 320, 240, 1)]
+        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, false, 88, 72, 1)]
+        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, true, 88, 72, 1)]
+        [InlineData("clip.h265", TxEnum.RecVideoCodec.HEVC, false, 88, 72, 1)]
+        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, false, 176, 144, 0)]
+        [InlineData("clip.h264", TxEnum.RecVideoCodec.H264, true, 176, 144, 0)]
+        [InlineData("clip.h265", TxEnum.RecVideoCodec.HEVC, false, 176, 144, 0)]
+        public void H264DecodesTheClipToBitmapsOfItsSize(string file, TxEnum.RecVideoCodec codec, bool filtered,
+            int width, int height, int resizes)
         {
             var clip = new Clip(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file));
-            byte[] bmp = BmpFile(320, 240);
+            byte[] bmp = BmpFile(width, height);
+            int resized = 0;
             GCHandle pin = GCHandle.Alloc(bmp, GCHandleType.Pinned);
             CWin32.SetBufferCallback resize = (ref CWin32.BMPBufferInfo p) =>
             {
                 pin.Free();
+                resized++;
                 bmp = BmpFile(p.biWidth, p.biHeight);
                 pin = GCHandle.Alloc(bmp, GCHandleType.Pinned);
                 Marshal.Copy(p.buffer, bmp, 54, p.bufferSize);
@@ -62,13 +73,21 @@
                 foreach (var picture in clip.Pictures)
                 {
                     byte[] frame = picture.SelectMany(nal => new byte[] { 0, 0, 0, 1 }.Concat(nal)).ToArray();
+                    // blank the pixels, so that the picture before cannot pass for this one
+                    Array.Clear(bmp, 54, bmp.Length - 54);
                     GCHandle data = GCHandle.Alloc(frame, GCHandleType.Pinned);
                     int res = h264.Decode(data.AddrOfPinnedObject(), frame.Length, Marshal.UnsafeAddrOfPinnedArrayElement(bmp, 14),
                         Marshal.UnsafeAddrOfPinnedArrayElement(bmp, 54), bmp.Length - 54, filtered ? 1 : 0, filtered, codec, resize);
                     data.Free();
                     // -11: no picture yet
                     Assert.True(res == 0 || res == -11, "decode result " + res);
-                    if (res == 0) pictures++;
+                    if (res == 0)
+                    {
+                        pictures++;
+                        AssertTestPattern(bmp, pictures);
+                        // replaced by the first picture at the latest, and never again
+                        Assert.True(resized == resizes, resized + " callback calls up to picture " + pictures);
+                    }
                 }
             }
             finally
@@ -76,17 +95,26 @@
                 h264.Close();
                 pin.Free();
             }
-            Assert.True(pictures >= clip.Pictures.Count / 2, pictures + " pictures");
+            Assert.True(pictures > 0 && pictures >= clip.Pictures.Count / 2, pictures + " pictures");
+        }
+
+        /// <summary>
+        /// Asserts that a .bmp file holds the clip's test pattern, upright and in the clip's size;
+        /// number: which of the decoded pictures it is, for the messages.
+        /// </summary>
+        private static void AssertTestPattern(byte[] bmp, int number)
+        {
             using (var image = new Bitmap(new MemoryStream(bmp)))
             {
                 Assert.Equal(new Size(176, 144), image.Size);
                 // the test pattern: a yellow bar at the top; upright, so its rainbow band (many
                 // colours to a row) lies below, where the bars above have few
                 Color bar = image.GetPixel(99, 20);
-                Assert.True(bar.R > 200 && bar.G > 200 && bar.B < 80, bar.ToString());
+                Assert.True(bar.R > 200 && bar.G > 200 && bar.B < 80, bar + " in picture " + number);
                 Func<int, int> colours = y => Enumerable.Range(0, 176).Select(x => image.GetPixel(x, y))
                     .Select(c => (c.R >> 5, c.G >> 5, c.B >> 5)).Distinct().Count();
-                Assert.True(colours(115) > 2 * colours(28), colours(115) + " colours in the band, " + colours(28) + " above");
+                Assert.True(colours(115) > 2 * colours(28),
+                    colours(115) + " colours in the band, " + colours(28) + " above, in picture " + number);
             }
         }
     }
